An item slot that is filled a second time can keep parts of the item it held before. A refill without a hero id still opens the earlier hero's panel when the reveal is played, and a refill that asks for no name leaves the earlier name beside the new icon. Playing the reveal again on the same slot also stops waiting for the player to close the panel. A refilled slot should reflect only its current item, and every reveal should wait for its own close. An item without a name should show a blank label whichever setter is used.

The slot component holds state that outlives a single fill, and not every way of filling it refreshes all of that state. Three fields matter here: _heroId, _itemName and _heroPaneIsOpen. On a slot filled once and thrown away none of this shows. On a slot that is filled again, each can carry something over from the previous item.

The hero id is the clearest case. SetItemInfoWithName and the SetItemInfo without a hero id both store the new item and never touch _heroId; the comment on the latter even says that ItemAnim goes on using an id from an earlier call. ItemAnim only asks whether _heroId is above zero. If a slot is filled with hero id 7 and then refilled through SetItemInfoWithName with an ordinary item, ItemAnim still builds a model with heroId 7 and opens that hero's panel. With the id put back to zero in those two setters, the same sequence finds 0 and the coroutine ends without opening anything.

I considered having those setters work out a hero id from the item data instead. Nothing in these lines says how an item maps to a hero, and the overload with the heroId parameter exists so that the caller supplies it. Zero is already the value that means no hero, because the check is strictly greater than zero, so resetting to it needs no new convention.

The flag has a related fault. ItemAnim opens the panel and then yields while _heroPaneIsOpen is false, and the close action sets it to true. The coroutine never puts it back, as its own comment admits. The first run with hero id 7 waits properly. On a second run the flag is already true, so the loop body never executes and the coroutine finishes right after OpenPanel, while the panel is still up. Whatever the caller does next then probably happens behind the panel.

I want to clear the flag at the start of a run, not in the setters. Clearing it on refill looks tidy, but it can hang: if the close action sets the flag and the slot is refilled before the waiting coroutine resumes, the signal is lost and the loop never ends. It also would not help when the reveal is played twice for one item. Clearing inside ItemAnim ties the flag to the run that waits on it.

Within ItemAnim, the place matters as well. Clearing it before the 0.1 second wait means that a write of true through HeroPaneIsOpen during that pause still counts and still releases the loop. Clearing after the wait would discard it. A caller that sets the property to true before starting the coroutine would now be overridden; I doubt that anyone relies on that, but it should be checked. Callers that set it to false by hand beforehand get the same result as now.

The name label is the third leftover. The overload with a hero id writes the label only when needName is true and otherwise does nothing, and the SetItemInfo without a hero id does not deal with names at all. A slot that showed one item's name and is refilled with needName false therefore keeps the old text beside the new icon. The label is also written by two separate blocks that disagree about one input: SetItemInfoWithName gives empty text for an empty item_name, while the overload with a hero id passes the empty string to TextCsv.Load.

One private method for showing the name removes that disagreement. It keeps the lookup of Text_goods under the parent, the quality color and the activation, and takes the empty-name check from SetItemInfoWithName. For an item with a non-empty item_name both callers get what they get today. For an item whose item_name is empty, the overload with a hero id now writes string.Empty rather than whatever the text table returns for an empty key. That is a visible change for that overload, and it matches the rule the other setter already follows.

For the fills that show no name I would blank the text instead of deactivating the label. The label sits under the parent, so other code may well write its own text there; if a caller does that after filling the slot, a deactivated label would hide it, whereas a blanked one accepts it. After blanking, I also drop the reference. The slot then clears a name it wrote once, and a later nameless fill does not wipe text that somebody else has put there since.

A slot that has never shown a name has a null _itemName, so clearing does nothing and does not even look for Text_goods. That matters because UIResourceJumpCell fills its head with a plain SetItemInfo(itemData), and a parent without that label must remain acceptable there. A slot moved to a new parent between two named fills still leaves its text on the old parent's label. I leave that alone, since by then the label may belong to another slot.

The signatures all stay as they are, so existing calls compile unchanged. UIAcquireGoodsView fills slots with SetItemInfoWithName and also runs ItemAnim(0.1f); after such a fill the coroutine now ends at once, which is already the case for a slot that never received a hero id. What remains to be confirmed is that no caller gives a slot its hero id first and then calls one of the other setters while expecting the id to survive. The comments on the two fields, on the SetItemInfo without a hero id and on ItemAnim describe the old behavior and need to be restated.

A test should fill one slot twice. Hero id 7 followed by SetItemInfoWithName must open no panel; a named fill followed by one with needName false must leave empty text; an empty item_name through the overload with a hero id must give empty text as well. For the reveal, it should run ItemAnim twice with hero id 7, invoking the close action each time, and assert that the second run is still waiting until its own close action fires.

@@ -62,14 +62,15 @@
     private readonly int m_StarNumMax = 6;
 
     /// <summary>
-    /// Only the SetItemInfo overload that takes a hero id sets this. ItemAnim does nothing while it
-    /// is zero or less.
+    /// Hero id of the item now in the slot. The SetItemInfo overload that takes a hero id stores
+    /// it, and the other two setters put it back to zero. ItemAnim does nothing while it is zero or
+    /// less.
     /// </summary>
     private int _heroId;
 
     /// <summary>
-    /// ItemAnim polls this flag. The panel's close action sets it to true, and the only other
-    /// writer is the HeroPaneIsOpen setter.
+    /// ItemAnim clears this flag when a run starts and then polls it. The panel's close action sets
+    /// it to true, and the HeroPaneIsOpen setter can write it from outside.
     /// </summary>
     private bool _heroPaneIsOpen;
 
@@ -163,12 +164,11 @@
 
         if (needName)
         {
-            // The name label is looked up under the parent, not this object, so the parent must
-            // have a Text_goods child.
-            _itemName = PublicTools.FindChild(transform.parent.gameObject, "Text_goods").GetComponent<Text>();
-            _itemName.text = TextCsv.Load(data.itemObj.item_name);
-            _itemName.color = HeroCommon.GetQualityColor(data.Frame);
-            _itemName.gameObject.SetActive(true);
+            ShowItemName(data);
+        }
+        else
+        {
+            ClearItemName();
         }
         SetStarPanelInfo(data);
     }
@@ -176,6 +176,8 @@
     public void SetItemInfoWithName(ItemData data, bool needBg = true, bool needFrame = true)
     {
         _itemData = data;
+        // No hero comes with this item, so ItemAnim must not reuse the id of an earlier one.
+        _heroId = 0;
         if (data.num <= 0)
         {
             SetPanelNum1Active(false);
@@ -207,19 +209,8 @@
         SetFrameImage(data.Frame, needFrame);
         SetBgImage(data.Frame, needBg);
 
-        // Unlike the overload above, this one always shows the name. An empty item_name gives
-        // empty text instead of a text-table lookup.
-        _itemName = PublicTools.FindChild(transform.parent.gameObject, "Text_goods").GetComponent<Text>();
-        if (String.IsNullOrEmpty(data.itemObj.item_name))
-        {
-            _itemName.text = string.Empty;
-        }
-        else
-        {
-            _itemName.text = TextCsv.Load(data.itemObj.item_name);
-        }
-        _itemName.color = HeroCommon.GetQualityColor(data.Frame);
-        _itemName.gameObject.SetActive(true);
+        // Unlike the overload above, this one always shows the name.
+        ShowItemName(data);
         SetStarPanelInfo(data);
     }
 
@@ -238,6 +229,40 @@
         }
     }
 
+    /// <summary>
+    /// Writes the item's name, in its quality color, to the label under the parent. An empty
+    /// item_name gives empty text instead of a text-table lookup.
+    /// </summary>
+    private void ShowItemName(ItemData data)
+    {
+        // The name label is looked up under the parent, not this object, so the parent must have a
+        // Text_goods child.
+        _itemName = PublicTools.FindChild(transform.parent.gameObject, "Text_goods").GetComponent<Text>();
+        if (String.IsNullOrEmpty(data.itemObj.item_name))
+        {
+            _itemName.text = string.Empty;
+        }
+        else
+        {
+            _itemName.text = TextCsv.Load(data.itemObj.item_name);
+        }
+        _itemName.color = HeroCommon.GetQualityColor(data.Frame);
+        _itemName.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Blanks the name this slot wrote for an earlier item. The label is then let go, so text that
+    /// other code puts there later is not wiped by the next fill without a name.
+    /// </summary>
+    private void ClearItemName()
+    {
+        if (_itemName != null)
+        {
+            _itemName.text = string.Empty;
+            _itemName = null;
+        }
+    }
+
     private void SetBgImage(int bgQuality, bool needBg)
     {
         if (needBg)
@@ -247,11 +272,13 @@
 
 
     /// <summary>
-    /// Leaves _heroId as it was, so ItemAnim still uses any hero id set by an earlier call.
+    /// Shows no name and carries no hero id, so whatever an earlier item left of either is cleared.
     /// </summary>
     public void SetItemInfo(ItemData data, bool needBg = true, bool needFrame = true)
     {
         _itemData = data;
+        _heroId = 0;
+        ClearItemName();
         if (data.num <= 0)
         {
             SetPanelNum1Active(false);
@@ -287,12 +314,15 @@
 
     /// <summary>
     /// The 0.1 second wait comes before the panel opens. After that, the coroutine yields one frame
-    /// at a time until the close action sets the flag, and it does not clear the flag itself.
+    /// at a time until the close action sets the flag. Each run clears the flag first, so it waits
+    /// for its own panel to close.
     /// </summary>
     public IEnumerator ItemAnim(float time)
     {
         if (_heroId > 0)
         {
+            // Cleared before the wait below, so a write through HeroPaneIsOpen during it still counts.
+            _heroPaneIsOpen = false;
             System.Action end = () => { _heroPaneIsOpen = true; };
             UIRandomCardModel model = new UIRandomCardModel();
             model.heroId = _heroId;
